A crawling enemy that lacks its Rigidbody, its Animator or its third child does not say so. It fails with a generic exception every frame while it moves. It should report once, by name, what is missing, and then stop.

Start fetches the Rigidbody and the Animator with GetComponent and never checks either result. Move reads transform.GetChild(2) on every call, and its only safeguard is a comment saying the object needs at least three children. Other code builds walkers in code with AddComponent<CrawlingEnemyBehaviour>() and sets speed to 3, so a walker set up with the wrong hierarchy is an easy mistake. Take a walker with only two children. Today its first Move call throws an out-of-bounds exception from GetChild(2). The next frame throws again, and the one after, which floods the console and tells the designer nothing about which enemy is wrong. A missing Rigidbody probably fails the same way, because the extra-gravity force from Update goes through _rigidBody.

I want the check in Start, because Start runs before the first Update. A failure there can be reported once and then stop everything that follows. Guarding each use inside Move or Update would repeat the check every frame and hide the cause behind silence. The component logs a single Debug.LogError that names the GameObject. It says which of the Rigidbody, the Animator and the child count is at fault, and passes `this` as the context so that clicking the log selects the object. Then it sets enabled to false and returns. Setting enabled to false is already how this class stops itself after self-destructing, so the file stays consistent.

With the two-child walker, the new lines give one error ending in "children: 2). Disabling it." and no further exceptions. A correctly built walker with three or more children and both components passes the check and behaves exactly as it does now. The _timer, _timerJump and _walkY setup still runs for it.

The comment in Move about needing three children becomes stale once Start enforces it, so it should point to that check. Trigger callbacks are probably still delivered to a disabled behaviour. That still has to be checked for the missing-Animator case. A test should build a walker with two children and expect exactly one error and a disabled component.

@@ -39,6 +39,15 @@
 
 		_rigidBody = GetComponent<Rigidbody>();
 		_animator = GetComponent<Animator>();
+		if (_rigidBody == null || _animator == null || transform.childCount < 3) {
+			// Without these, Update and Move would throw every frame; report what is missing
+			// once and stop this enemy instead.
+			Debug.LogError(name + ": CrawlingEnemyBehaviour needs a Rigidbody, an Animator and at least 3 children"
+				+ " (Rigidbody: " + (_rigidBody != null) + ", Animator: " + (_animator != null)
+				+ ", children: " + transform.childCount + "). Disabling it.", this);
+			enabled = false;
+			return;
+		}
 		_timer = 0;
 		_timerJump = 0;
 		// _walkY is the height above which extra gravity is applied; JumpLow and Drop triggers
@@ -116,7 +125,7 @@
 	}
 
 	void Move() {
-		// Needs at least three children; the child at index 2 is turned by this.
+		// Start checks that there are at least three children; the child at index 2 is turned by this.
 		var yaw = transform.GetChild(2).transform.rotation.eulerAngles.y;
 		transform.GetChild(2).transform.rotation = Quaternion.Euler(0, yaw-90, 0);
 		// Looks at the avatar at its own height, then turns -90 about y so local +x faces the
